When no 高校 match, the two Byj list endpoints answer with the 30001 not-found result, so a paging client cannot treat running past the last page as normal. Let clients ask for a successful, empty list instead; requests that don't ask must get today's response.

Both ByjGetGaoxiaoList and ByjGetGaoxiaoListByPage test the business result with the same condition, ls == null || ls.Count <= 0, and answer 30001 with 未查到数据 whenever it holds. For the paged action this is awkward: reaching the end of the data is an ordinary outcome, yet the client receives the same kind of status it would handle as a failure. The plain list has the same problem when a search simply matches nothing.

I don't want to change the default, because existing clients may well stop paging on 30001. An optional boolean on each action, allowEmpty with a default of false, keeps current requests working. As a simple type it binds from the query string, so the lsfGaoxiao body stays as it is and the model needs no new property. Putting the switch into the business layer would be the wrong place, since the not-found answer is decided here in the controller.

Null needs a decision. The present condition already treats null and an empty list alike, and I keep that equivalence by turning null into an empty list straight after the call. The check then only has to ask whether the list is empty and whether the client accepts that. This also means a client that opts in gets a real empty dataList rather than a null one. The cost is that null cannot be told apart from no rows, but today's response doesn't distinguish them either.

Take a page past the end, where the business call returns zero rows: today the answer is 30001, and without the option it remains 30001. With allowEmpty=true the condition is false, so the action goes on to the success result, 10001 with an empty dataList. A page with three rows skips the not-found return with or without the option. Tests should pin null, empty and non-empty results on both actions, each with the option absent and set to true. The comments describing the empty case have to mention the new choice too.

@@ -93,13 +93,15 @@
         /// 获取高校列表
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public IHttpActionResult ByjGetGaoxiaoList([FromBody]lsfGaoxiao item)
-        {
-            List<lsfGaoxiao> ls = bll.GetList(item);
-            // Null and empty lists are both reported as 30001 with no dataList.
-            if (ls == null || ls.Count <= 0)
+        /// <param name="allowEmpty">为true时，无数据也返回成功和空列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult ByjGetGaoxiaoList([FromBody]lsfGaoxiao item, bool allowEmpty = false)
+        {
+            List<lsfGaoxiao> ls = bll.GetList(item) ?? new List<lsfGaoxiao>();
+            // Null and empty lists are both reported as 30001 with no dataList, unless the client
+            // sets allowEmpty, in which case both give 10001 with an empty dataList.
+            if (ls.Count <= 0 && !allowEmpty)
             {
                 return Json(new Result() { status = 30001, msg = "未查到数据" });
             }
@@ -118,15 +120,16 @@
         /// 获取高校列表
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public IHttpActionResult ByjGetGaoxiaoListByPage([FromBody]lsfGaoxiao item)
+        /// <param name="allowEmpty">为true时，无数据也返回成功和空列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult ByjGetGaoxiaoListByPage([FromBody]lsfGaoxiao item, bool allowEmpty = false)
         {
             // Paging values come from the lsfGaoxiao body and are applied in the business layer.
-            // An empty page returns 30001 rather than an empty dataList, so a client that pages
-            // past the last page gets the not-found response.
-            List<lsfGaoxiao> ls = bll.ByjGetGaoxiaoListByPage(item);
-            if (ls == null || ls.Count <= 0)
+            // By default an empty page returns 30001, so a client that pages past the last page
+            // gets the not-found response. With allowEmpty it gets 10001 and an empty dataList.
+            List<lsfGaoxiao> ls = bll.ByjGetGaoxiaoListByPage(item) ?? new List<lsfGaoxiao>();
+            if (ls.Count <= 0 && !allowEmpty)
             {
                 return Json(new Result() { status = 30001, msg = "未查到数据" });
             }
